The enum helpers only work in one direction. A member can be turned into its description, index, code or text, but a code read from a file, or a description picked in a list, cannot be turned back into the member. Every caller has to write its own loop over the enum's fields, and each loop treats missing attributes differently from the forward lookups. Reverse lookups are needed for description, index, code and text. They should use the same fallbacks as the forward lookups, so that a value read back gives the member it came from. Unknown values should fail clearly rather than yield a silent default.

The extension class reads field attributes in one direction only. Each of `GetDescription`, `GetIndex`, `GetCode` and `GetText` takes an enum value and calls `GetField(value.ToString())`. It reads the matching attribute and falls back when the attribute is absent. `GetDescription` falls back to the member name. `GetIndex` falls back to 0, and `GetCode` and `GetText` fall back to `string.Empty`. The class summary says these attributes let a value be read by its comment or code rather than by its number. Yet nothing takes such a code or comment and returns the member. That gap is the missing half of the class's job.

Without a reverse lookup, anyone turning a stored code back into a member must walk the fields by hand. The risk is that each hand-written loop forgets a fallback. For example, one loop might match only members that carry a `DescriptionAttribute`, while `GetDescription` happily returns the member name for the rest. A value produced by `GetDescription` would then fail to come back. The reverse lookups belong next to the forward ones so that both share one definition of what a member's description, index, code or text is.

I plan four public generic methods, one per forward lookup, each declared right after its counterpart: `FromDescription<TEnum>`, `FromIndex<TEnum>`, `FromCode<TEnum>` and `FromText<TEnum>`. Tooltips get no reverse method. They are prose shown to users, not keys anyone stores or parses. The contract for each method is simple. It returns the first member whose forward lookup would give the supplied value, fallbacks included, and it throws `ArgumentException` when no member qualifies.

The shared work goes into one private helper, `FindMember<TEnum>`. It checks that `TEnum` is an enum and takes the public static fields, which are exactly an enum's members, since the backing `value__` field is an instance field. It returns the value of the first field a predicate accepts. Each public method only supplies a predicate that reads one attribute and applies the same fallback as its forward twin. The description predicate copies the forward rule: the last `DescriptionAttribute` wins, and without one it uses `fieldInfo.Name`.

I iterate fields rather than calling `Enum.GetValues` and the existing `Get*` methods on each value. Reusing the forward methods looks tempting because it would guarantee identical fallbacks, but it breaks on aliases. If two names share one number, `ToString()` reports only one of them. An attribute placed on the other name would never be seen, and that member could never be found. Reading the attributes from each `FieldInfo` directly sees every declared name. The price is restating each fallback in its predicate, which is only a line or two apiece.

For the generic constraint I use `where TEnum : struct` plus a runtime `IsEnum` check. The stricter `struct, Enum` constraint needs a newer compiler than this project may target. A call such as `FromCode<int>("A1")` therefore compiles but throws `ArgumentException` saying that `System.Int32` is not an enum type. The check runs before any field is examined.

Throwing on a miss, rather than returning `default(TEnum)`, is deliberate. The default of an enum is 0, and 0 is usually a real member, often the first one. A silent default would make an unknown code indistinguishable from a legitimate one. This is the same reason `Enum.Parse` throws. The message names the enum type, the kind of key and the key itself. `FromCode<Grade>("Z9")` on an enum `Grade` therefore fails with "Grade has no member with code 'Z9'.". String keys compare with `StringComparison.Ordinal`, so matching is exact and case-sensitive, just as the forward values are returned verbatim.

Here is a concrete example. Take `enum Grade { [Description("Top"), Code("A1"), Index(1)] First, Second }`. Today `Grade.First.GetCode()` gives "A1", `Grade.Second.GetDescription()` gives "Second", and `Grade.Second.GetIndex()` gives 0. None of those values can be turned back. After the change, `FromCode<Grade>("A1")` gives `Grade.First` and `FromDescription<Grade>("Top")` gives `Grade.First`. `FromDescription<Grade>("Second")` gives `Grade.Second` through the name fallback. `FromIndex<Grade>(0)` gives `Grade.Second`, because a member without `IndexAttribute` counts as 0 exactly as `GetIndex` reports it.

The fallbacks cut both ways, and the comments must say so. As the existing comment on `GetIndex` notes, a missing index and an explicit `[Index(0)]` both give 0. `FromIndex(0)` therefore returns whichever such member comes first. Likewise `FromCode<Grade>("")` returns `Grade.Second`, since `Second.GetCode()` is empty. Callers who need unambiguous keys must put explicit attributes on every member. The round trip holds whenever the keys are unique: `FromCode<TEnum>(x.GetCode())` equals `x`. With duplicates, the first field reflection reports wins. That is probably declaration order in practice, but reflection does not promise an order, so I will not document it as a guarantee.

Some edge cases need stating. A `null` key is harmless. `string.Equals` handles `null` on either side, so `FromCode<Grade>(null)` matches only a member declared with `[Code(null)]`, which `GetCode` would also return as `null`. An enum with no members always throws. Flags combinations have no field of their own, so the reverse lookups never return a combined value. That mirrors the forward lookups, which fail for such values as the file's opening comment already says.

Beyond the four methods and the helper, the only other place to touch is that opening comment. It currently describes only reading attributes from a member and how each lookup falls back. I extend it with a short paragraph on the `From*` methods, their fallback-mirroring rule and their `ArgumentException` on a miss. The existing text stays true, so nothing in it needs rewording. No import is needed. `Func`, `StringComparison` and `ArgumentException` come from `System`, `BindingFlags` and `FieldInfo` from `System.Reflection`, and `FirstOrDefault` with a predicate from `System.Linq`, all of which the file already imports.

Nothing existing changes behaviour. The forward methods, `GetAttributeOfType` and the attribute classes are untouched. The new methods are static members of the same static class, called as `EnumExtension.FromCode<Grade>("A1")` rather than as extensions, because no enum value exists yet to extend. Current callers therefore compile and behave exactly as before.

Tests should pin down several things. The round trip should hold for every member of an enum with unique explicit attributes, for all four kinds. Each fallback needs a case: a name standing in for a missing description, 0 for a missing index, and empty strings for a missing code or text. A miss should throw `ArgumentException` with the message above. Case should matter, so `FromCode<Grade>("a1")` throws. A non-enum type argument should throw. An alias case should show that an attribute on the second name of a shared value is still found.

@@ -5,6 +5,10 @@
  * flags has no matching field and the lookup fails instead of falling back. When the attribute is
  * missing, description falls back to the member name, tooltip, code and text fall back to an empty
  * string, and index falls back to 0.
+ *
+ * The From* methods run the other way: given a description, index, code or text they return the
+ * first member whose lookup above would give that value, fallbacks included, and throw
+ * ArgumentException when no member does.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +73,25 @@
             return (T)attributes.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Walks the public static fields of TEnum, which are its members, and returns the value of
+        /// the first one that satisfies match. Throws ArgumentException when TEnum is not an enum or
+        /// when no member matches.
+        /// </summary>
+        private static TEnum FindMember<TEnum>(Func<FieldInfo, bool> match, string kind, object key)
+            where TEnum : struct
+        {
+            var type = typeof(TEnum);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+
+            var fieldInfo = type.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(match);
+            if (fieldInfo == null)
+                throw new ArgumentException(string.Format("{0} has no member with {1} '{2}'.", type.Name, kind, key));
+
+            return (TEnum)fieldInfo.GetValue(null);
+        }
+
         public static string GetDescription(this Enum value)
         {
             var fieldInfo = value.GetType().GetField(value.ToString());
@@ -80,6 +103,23 @@
                 return value.ToString();
 
             return attributes[attributes.Length - 1].Description;
+        }
+
+        /// <summary>
+        /// Returns the member whose GetDescription would give description. As there, the last
+        /// DescriptionAttribute counts, and a member without one is matched by its name.
+        /// </summary>
+        public static TEnum FromDescription<TEnum>(string description)
+            where TEnum : struct
+        {
+            return FindMember<TEnum>(fieldInfo =>
+            {
+                var attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+                var text = (attributes == null || attributes.Length == 0)
+                    ? fieldInfo.Name
+                    : attributes[attributes.Length - 1].Description;
+                return string.Equals(text, description, StringComparison.Ordinal);
+            }, "description", description);
         }
 
 
@@ -107,6 +147,20 @@
             return indexAttribute.Index;
         }
 
+        /// <summary>
+        /// Returns the member whose GetIndex would give index. A member without IndexAttribute
+        /// counts as 0, so FromIndex(0) may return such a member before one with [Index(0)].
+        /// </summary>
+        public static TEnum FromIndex<TEnum>(int index)
+            where TEnum : struct
+        {
+            return FindMember<TEnum>(fieldInfo =>
+            {
+                var indexAttribute = fieldInfo.GetCustomAttributes(typeof(IndexAttribute), false).FirstOrDefault() as IndexAttribute;
+                return (indexAttribute == null ? 0 : indexAttribute.Index) == index;
+            }, "index", index);
+        }
+
         public static string GetCode(this Enum enumValue)
         {
             var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
@@ -118,6 +172,20 @@
             return codeAttribute.Code;
         }
 
+        /// <summary>
+        /// Returns the member whose GetCode would give code, compared ordinally. A member without
+        /// CodeAttribute counts as an empty code, as in GetCode.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(string code)
+            where TEnum : struct
+        {
+            return FindMember<TEnum>(fieldInfo =>
+            {
+                var codeAttribute = fieldInfo.GetCustomAttributes(typeof(CodeAttribute), false).FirstOrDefault() as CodeAttribute;
+                return string.Equals(codeAttribute == null ? string.Empty : codeAttribute.Code, code, StringComparison.Ordinal);
+            }, "code", code);
+        }
+
 
         /// <summary>
         /// Same pattern as GetCode, but for TextAttribute, returning an empty string when it is
@@ -133,5 +201,19 @@
 
             return textAttribute.Text;
         }
+
+        /// <summary>
+        /// Returns the member whose GetText would give text, compared ordinally. A member without
+        /// TextAttribute counts as an empty text, as in GetText.
+        /// </summary>
+        public static TEnum FromText<TEnum>(string text)
+            where TEnum : struct
+        {
+            return FindMember<TEnum>(fieldInfo =>
+            {
+                var textAttribute = fieldInfo.GetCustomAttributes(typeof(TextAttribute), false).FirstOrDefault() as TextAttribute;
+                return string.Equals(textAttribute == null ? string.Empty : textAttribute.Text, text, StringComparison.Ordinal);
+            }, "text", text);
+        }
     }
 }
